A batch fill can only load every record or just the first one. Someone who needs labels 40 to 60 again, say after a printer jam, has to rebuild the whole batch.

Add_Reocrds_In_List should accept a first and a last record, counted from 1 with both ends included. No last record means the run goes to the end, and a range that matches nothing loads nothing. The single-record fill should take the first record of the range. Callers should also be able to ask Recordes_Count how many records a range covers. Calls that give no range must behave as they do now.

Add_Reocrds_In_List has two ways to limit what it loads today. Either every loop runs from 0 up to savecount, or add_only_one is 1 and each loop breaks after its first pass. Nothing lies between those two. A caller that wants records 40 to 60 of a long batch has to load everything and then sort out the surplus itself.

The cause is simply that the start and the end of every loop are fixed. The value, caption, footer and print-value loops for data sets, the blank-filling loops beside them, and the grid loop all begin at i = 0 and stop at savecount. The index i also picks the row to read, so moving the bounds is enough to pick other records. The loop bodies need no new logic.

I want the range to be two further optional parameters at the end of the existing signature. The program calls this method as Add_Reocrds_In_List(0, false), and that call still compiles and still means the whole batch, because the defaults are first record 1 and last record 0. Zero can safely stand for "no upper limit", since records are counted from 1 and no record has that number.

Counting from 1 with both ends included is how a person reads a stack of labels, so that is what the parameters take. Inside the loops I need zero-based, half-open bounds instead. The conversion is one subtraction on the first number, while the last number can be used directly as the exclusive end. I want this in one place, because an off-by-one that differs between lists would pair a barcode with the wrong caption.

An alternative is to leave the loops alone and remove unwanted entries from the four list boxes afterwards. That breaks down in quantity mode, where a grid row with quantity 3 adds three identical entries. By then a list position no longer says which record it came from. Choosing rows before they are read avoids the problem, and the range keeps meaning records rather than printed copies.

The same small calculation can also answer how many records a range covers. Elsewhere the program takes a count from Recordes_Count() with no arguments, so I leave that method as it is and add an overload with the two numbers. It calls the plain count, asks for the bounds and returns their difference. A caller can then size a partial run without filling any list.

Take a value set of 10 rows and a header set of 4 rows, so savecount is 10. Today a full fill gives ten captions, the four real ones followed by six blanks. With a range of 3 to 6 the bounds become 2 and 6. The value loop reads rows 2, 3, 4 and 5. The header loop reads rows 2 and 3 and then adds two blanks, because its check against cnt2 still uses the real row index. Four print values of "1" go with them.

The single-record fill deserves care. With add_only_one set to 1 the present loops always load row 0. When the caller also gives a range starting at 7, the sensible record is the seventh, so the bounds become 6 and 7. I can express this by shortening the end bound once, right after the range is worked out. That makes the eight separate break checks redundant, and I take them out so the limit is decided in a single spot.

Removing those checks must not alter the default single-record case. With no range and at least one record, the bounds are 0 and 1, so each loop runs once, exactly as the break makes it do now. With no records the shortening is skipped, because the end is not greater than the start, and each loop runs zero times. That also matches the present behaviour, since 0 < 0 already fails on entry.

Odd ranges need a defined result. A first record below 1 is treated as the first. A last record of 0 or less, or one beyond the end, means the run goes to the last record. If the first record is 20 in a batch of 10, the start is 19 and the end would be 10, so I raise the end to 19. The loops then add nothing and the count is 0 rather than minus 9. A reversed range such as 6 to 3 ends up empty in the same way.

I considered throwing for a reversed or out-of-reach range. The comment above the plain count's return says it never drops below 0, and the new overload should keep that promise. An empty result also suits a range typed before the source was changed to a shorter one. Whoever collects the numbers from the user is in a better position to complain about them.

savecount is a field, so other code probably reads it after a fill. I keep it as the count of the whole source even when a range is given. The single-record fill already works that way: it loads one record while savecount holds the full number. A future caller that passes a range should therefore not take savecount as the length of the lists, and any code that loops on it after a partial fill has to be checked first.

A few comments stop being accurate and have to follow. The one above the savecount assignment says it sets how many entries each list receives and how many grid rows are read, which holds only without a range. The grid loop's comment says it is bounded by savecount alone. The placeholder row stays excluded, because the end bound never reaches past savecount unless the range is empty. The method summary also needs to explain the range and how it combines with add_only_one.

Tests should pin down the default call first: the same entries in the same order for both data-set and grid sources. Next come a middle range where one data set is shorter than the other, a single-record fill with a start beyond 1, and a grid range whose rows carry quantities. For the count, a batch of 10 should give 4 for 3 to 6, 10 for 1 to 0, 8 for 3 to 99, and 0 for both 20 to 0 and 6 to 3.

@@ -112,11 +112,49 @@
 
 
         /// <summary>
-        /// Rebuilds the four parallel lists from the current batch source. When add_only_one is 1,
-        /// each loop stops after its first record. When fill_with_PQ is true, grid rows are
-        /// repeated by their quantity in column 3 instead of being copied once.
+        /// Returns how many records of a batch run fall inside the range from first_record to
+        /// last_record. The range follows the rules described at Get_Record_Bounds.
         /// </summary>
-        public void Add_Reocrds_In_List(int add_only_one = 0,bool fill_with_PQ = false)
+        public int Recordes_Count(int first_record, int last_record)
+        {
+            int start_index;
+            int end_index;
+            Get_Record_Bounds(Recordes_Count(), first_record, last_record, out start_index, out end_index);
+            return end_index - start_index;
+        }
+
+
+        /// <summary>
+        /// Turns a range of record numbers, counted from 1 with both ends included, into loop
+        /// bounds. start_index is the first row to read and end_index is one past the last row.
+        /// For example, records 3 to 6 out of 10 give the bounds 2 and 6.
+        /// </summary>
+        private static void Get_Record_Bounds(int total, int first_record, int last_record, out int start_index, out int end_index)
+        {
+            // A first record below 1 is treated as the first record.
+            start_index = 0;
+            if (first_record > 1)
+                start_index = first_record - 1;
+
+            // A last record of 0 or below, or one past the end, means up to the last record.
+            end_index = total;
+            if (last_record > 0 && last_record < total)
+                end_index = last_record;
+
+            // A range that matches no record becomes empty, never negative.
+            if (end_index < start_index)
+                end_index = start_index;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the four parallel lists from the current batch source. Only the records from
+        /// first_record to last_record are loaded, counted from 1 with both ends included, and a
+        /// last_record of 0 means up to the end. When add_only_one is 1, only the first record of
+        /// that range is loaded. When fill_with_PQ is true, grid rows are repeated by their
+        /// quantity in column 3 instead of being copied once.
+        /// </summary>
+        public void Add_Reocrds_In_List(int add_only_one = 0,bool fill_with_PQ = false, int first_record = 1, int last_record = 0)
         {
             try
             {
@@ -151,9 +189,16 @@
 
                     }
                     // The number of records comes from mainobj's Recordes_Count, not this form's.
-                    // It sets how many entries each data-set list receives and how many grid rows
-                    // are read.
+                    // It stays the count of the whole source, even when only a range is loaded.
                     savecount = mainobj.Recordes_Count();
+                    // These bounds set how many entries each data-set list receives and which
+                    // grid rows are read.
+                    int start_index;
+                    int end_index;
+                    Get_Record_Bounds(savecount, first_record, last_record, out start_index, out end_index);
+                    // A single-record fill takes only the first record of the range.
+                    if (add_only_one == 1 && end_index > start_index)
+                        end_index = start_index + 1;
                     if (checkBox_Enable_Batch_Process.Checked == true)
                     {
                         
@@ -175,14 +220,12 @@
                                     // This copies column 0 of each data-set row. Rows past the end
                                     // of a shorter set become "" so that the lists stay aligned
                                     // with the longest set counted.
-                                    for (int i = 0; i < savecount; i++)
+                                    for (int i = start_index; i < end_index; i++)
                                     {
                                         if(i< cnt2)
                                             this.ListbarcodeValue.Items.Add(ds.Tables[0].Rows[i][0].ToString());
                                         else
                                         this.ListbarcodeValue.Items.Add("");
-                                        if (add_only_one == 1)
-                                        { break; }
                                     }
                                 }
                             }
@@ -190,11 +233,9 @@
                             {
                                 // Blank entries keep the value list the same length as the caption
                                 // and footer lists.
-                                for (int i = 0; i < savecount; i++)
+                                for (int i = start_index; i < end_index; i++)
                                 {
                                     this.ListbarcodeValue.Items.Add("");
-                                    if(add_only_one==1)
-                                    { break; }
                                 }
                             }
 
@@ -209,7 +250,7 @@
                                     folder_path = mainobj.Data_Set_Folder_Path + cb_hdr_list_name.SelectedItem.ToString();
                                     ds = BuildDataSet(folder_path, " ", ",");
                                     cnt2 = ds.Tables[0].Rows.Count;
-                                    for (int i = 0; i < savecount; i++)
+                                    for (int i = start_index; i < end_index; i++)
                                     {
                                         if (i < cnt2)
                                         {
@@ -219,18 +260,14 @@
                                         }
                                         else
                                             this.ListBarcodecaption.Items.Add("");
-                                        if (add_only_one == 1)
-                                        { break; }
                                     }
                                 }
                             }
                             else
                             {
-                                for (int i = 0; i < savecount; i++)
+                                for (int i = start_index; i < end_index; i++)
                                 {
                                     ListBarcodecaption.Items.Add("");
-                                    if (add_only_one == 1)
-                                    { break; }
                                 }
 
                             }
@@ -243,7 +280,7 @@
                                     folder_path = mainobj.Data_Set_Folder_Path + cb_ftr_list_name.SelectedItem.ToString();
                                     ds = BuildDataSet(folder_path, " ", ",");
                                     cnt2 = ds.Tables[0].Rows.Count;
-                                    for (int i = 0; i < savecount; i++)
+                                    for (int i = start_index; i < end_index; i++)
                                     {
                                         if (i < cnt2)
                                         {
@@ -253,28 +290,22 @@
                                         }
                                         else
                                             this.ListbarcodeFooterValue.Items.Add("");
-                                        if (add_only_one == 1)
-                                        { break; }
                                     }
                                 }
                             }
                             else
                             {
-                                for (int i = 0; i < savecount; i++)
+                                for (int i = start_index; i < end_index; i++)
                                 {
                                     ListbarcodeFooterValue.Items.Add("");
-                                    if (add_only_one == 1)
-                                    { break; }
                                 }
                             }
 
                             // In data-set mode every record gets a print value of "1", because the
                             // sets carry no quantity.
-                            for (int i = 0; i < savecount; i++)
+                            for (int i = start_index; i < end_index; i++)
                             {
                                 ListbarcodePrintValue.Items.Add("1");
-                                if (add_only_one == 1)
-                                { break; }
                             }
                         }
                         else
@@ -289,9 +320,10 @@
 
 
 
-                            // The loop is bounded by savecount, which leaves out the grid's
-                            // placeholder row when AllowUserToAddRows is true.
-                            for (int i = 0; i < savecount; i++)
+                            // The loop reads only rows of the range that lie within savecount,
+                            // which leaves out the grid's placeholder row when AllowUserToAddRows
+                            // is true.
+                            for (int i = start_index; i < end_index; i++)
                             {
                                 // The quantity mode expands one grid row into several list
                                 // entries. A row with quantity 3 adds three identical entries,
@@ -398,8 +430,6 @@
                                         ListbarcodePrintValue.Items.Add("");
                                     }
                                 }
-                                if (add_only_one == 1)
-                                { break; }
                             }
                         }
                         else
